The fixed-category shortcuts cover document states only in part. A sent invoice and a sent or booked credit note have no ready category, and casting a printed or booked invoice status to the small InvoiceStatus enum gives a value without a name. Code that checks printed-or-booked invoices, or cash-or-card payment, has to spell out both halves each time. Please fill these gaps and also offer the full lists of invoice, credit note, offer and order statuses and of payment methods. Existing names and numbers must stay; printed and booked showing a name in InvoiceStatus is intended.

The shortcuts exist so that view models can compare an id with a named category instead of looking up a category type and a number themselves. That works only where a shortcut exists. For invoices, draft is followed directly by printed, then booked and cancelled, so sent is missing. For credit notes, the draft shortcut is followed directly by the offer one. Anyone who needs sent or booked there has to call CategoryEnums.GetCategory by hand with a type and a cast, which is exactly the detail this class is meant to hide.

The nested InvoiceStatus enum has the same kind of hole, and its own comment admits it: only draft, sent and cancel are named. Take the expression ((EnumConstants.InvoiceStatus)InvoiceStatusEnum.Printed).ToString(). The cast succeeds today, but no member carries that number, so the result is just the number as text, and Enum.IsDefined answers false. Once Printed and Booked are members that borrow their numbers from InvoiceStatusEnum, the same expression gives "Printed" and IsDefined answers true. The numeric value is the same in both cases, so anything that casts back to int is unaffected.

The next awkwardness is pairs. The invoice form asks whether an invoice status is booked or printed, and invoice cancellation asks whether the payment method is cash or credit card. Each writes two comparisons joined by an or. The rule that these two values belong together lives only in those conditions, so a second place that needs it has to repeat it and can easily forget one half. I want the pairs to have names next to the shortcuts they consist of.

I considered predicates such as a method taking an id and returning a bool. That would read well at the call site, but it fixes the id type in a signature here, and the callers probably hold both nullable and plain ids. A group of Category objects avoids that: the caller compares Id in whatever form it has, as it already does with the single shortcuts. ReadOnlyCollection is a good fit because it comes from System.Collections.ObjectModel, which is already imported, and because nobody should be able to add a third payment method to the group at run time.

The group names have to be literal. Calling printed and booked the issued statuses would invite the question of whether sent belongs there too, and I have no basis for answering that for the existing check. So the names say printed and booked, and cash and card, and the comment on the invoice group states outright that sent is not part of it. If a wider notion is wanted later, it can be a separate group with its own meaning.

As an example, take an invoice whose PaymentMethodId equals CashPaymentMethod.Id. The present two-part condition is true after the first comparison. With the group, CashAndCardPaymentMethods.Any(x => x.Id == invoice.PaymentMethodId) is true as well, and an id belonging to neither category gives false both ways. The difference is in the reads: the or-condition stops after cash, while building the group always fetches both categories. That is probably cheap, but it is a reason to read a group once into a local before a loop, and the comments say so. The existing conditions keep compiling and can move over when someone touches them.

The full lists follow the TemplateTypes and DiscountTypes pattern: one GetCategoryTypeItems call per category type, returned as ObservableCollection. I keep that type rather than a read-only one because a form can then take the list the same way the import form takes TemplateTypes and the company form takes DiscountTypes. The consequence is the same as for those two: whether a change made by one reader shows for another depends on CategoryEnums, so the comment advises copying before changing. It still has to be checked that category items are really stored for each of these types; since single values are already fetched for them, they probably are.

The comment at the top needs care. It says that whether repeated reads return the same object depends on CategoryEnums. For a group that is no longer true, because the collection itself is built here on every read, even if the Category objects inside are shared. The statement is therefore narrowed to single categories and full lists, with groups described separately. The summary on InvoiceStatus also has to go, since its claim about three statuses becomes false.

The main compatibility question is the enum. Member names and numbers for draft, sent and cancel stay, and the document number code, which casts InvoiceStatus.Draft to int, gets the same number. The one visible effect is on code that enumerates the members or prints a value: it now meets Printed and Booked. That is the wanted result, but I would search for Enum.GetValues or GetNames on this enum before merging, in case something fills a selection from it.

Tests should pin down that each InvoiceStatus member has the number of its InvoiceStatusEnum counterpart, and that casting printed and booked gives their names. The sent and booked shortcuts should return the same Id as a direct GetCategory call with the matching type and number. Each group should hold exactly two categories, with the invoice group excluding the sent one. For the lists it is enough that each contains the draft category of its own type, and that PaymentMethods contains cash and credit card; that would catch a category type paired with the wrong property, which is the likeliest slip here.

@@ -1,9 +1,11 @@
 /*
  * Gives named shortcuts to fixed Category values and lists, each fetched from CategoryEnums by a
- * CategoryTypeEnum and the number of a matching enum member. It also defines two small enums whose
+ * CategoryTypeEnum and, for a single value, the number of a matching enum member. Two read-only
+ * groups join single values that are checked together. It also defines two small enums whose
  * members borrow their numbers from InvoiceStatusEnum and CreditNoteStatusEnum. Every property is
  * an expression-bodied getter, so each read calls CategoryEnums again instead of keeping a result
- * in this class; whether repeated reads return the same object depends on CategoryEnums.
+ * in this class. Whether repeated reads return the same category or full list depends on
+ * CategoryEnums; a group is a new collection on every read.
  */
 using System.Collections.ObjectModel;
 
@@ -16,13 +18,15 @@
     public static class EnumConstants
     {
         /// <summary>
-        /// Names only three invoice statuses, so casting InvoiceStatusEnum.Printed or Booked to
-        /// this enum gives a value with no member name.
+        /// Names the invoice statuses that have a shortcut below, with the numbers they have in
+        /// InvoiceStatusEnum. Cancel is the one member spelled differently there, as Cancelled.
         /// </summary>
         public enum InvoiceStatus
         {
             Draft = InvoiceStatusEnum.Draft,
             Sent = InvoiceStatusEnum.Sent,
+            Printed = InvoiceStatusEnum.Printed,
+            Booked = InvoiceStatusEnum.Booked,
             Cancel = InvoiceStatusEnum.Cancelled
         }
 
@@ -49,7 +53,16 @@
 
         public static Category CreditCardPaymentMethod => CategoryEnums.GetCategory(CategoryTypeEnum.PaymentMethod, (int)PaymentMethodEnum.CreditCard);
 
+        /// <summary>
+        /// Cash and credit card, for checks that treat the two alike. Each read fetches both
+        /// categories, so keep the group in a local before a loop.
+        /// </summary>
+        public static ReadOnlyCollection<Category> CashAndCardPaymentMethods =>
+            new ReadOnlyCollection<Category>(new[] { CashPaymentMethod, CreditCardPaymentMethod });
+
         public static Category InvoiceDraftStatus => CategoryEnums.GetCategory(CategoryTypeEnum.InvoiceStatus, (int)InvoiceStatusEnum.Draft);
+
+        public static Category InvoiceSentStatus => CategoryEnums.GetCategory(CategoryTypeEnum.InvoiceStatus, (int)InvoiceStatusEnum.Sent);
 
         public static Category InvoicePrintedStatus => CategoryEnums.GetCategory(CategoryTypeEnum.InvoiceStatus, (int)InvoiceStatusEnum.Printed);
 
@@ -57,7 +70,22 @@
 
         public static Category InvoiceCancelledStatus => CategoryEnums.GetCategory(CategoryTypeEnum.InvoiceStatus, (int)InvoiceStatusEnum.Cancelled);
 
+        /// <summary>
+        /// The printed and booked invoice statuses, for checks that treat the two alike. The sent
+        /// status is not part of the group. Each read fetches both categories, so keep the group
+        /// in a local before a loop.
+        /// </summary>
+        public static ReadOnlyCollection<Category> InvoicePrintedAndBookedStatuses =>
+            new ReadOnlyCollection<Category>(new[] { InvoicePrintedStatus, InvoiceBookedStatus });
+
         public static Category CreditNoteDraftStatus => CategoryEnums.GetCategory(CategoryTypeEnum.CreditNoteStatus, (int)CreditNoteStatusEnum.Draft);
+
+        public static Category CreditNoteSentStatus => CategoryEnums.GetCategory(CategoryTypeEnum.CreditNoteStatus, (int)CreditNoteStatusEnum.Sent);
+
+        /// <summary>
+        /// The status that the CreditNoteStatus enum above names Deposited.
+        /// </summary>
+        public static Category CreditNoteBookedStatus => CategoryEnums.GetCategory(CategoryTypeEnum.CreditNoteStatus, (int)CreditNoteStatusEnum.Booked);
 
         public static Category OfferDraftStatus => CategoryEnums.GetCategory(CategoryTypeEnum.OfferStatus, (int)OfferStatusEnum.Draft);
 
@@ -82,6 +110,20 @@
 
         public static ObservableCollection<Category> DiscountTypes => CategoryEnums.GetCategoryTypeItems(CategoryTypeEnum.DiscountType);
 
+        public static ObservableCollection<Category> PaymentMethods => CategoryEnums.GetCategoryTypeItems(CategoryTypeEnum.PaymentMethod);
+
+        /// <summary>
+        /// All invoice statuses, not only those with a shortcut above. As with the other full
+        /// lists, copy the collection before changing it, since CategoryEnums may share it.
+        /// </summary>
+        public static ObservableCollection<Category> InvoiceStatuses => CategoryEnums.GetCategoryTypeItems(CategoryTypeEnum.InvoiceStatus);
+
+        public static ObservableCollection<Category> CreditNoteStatuses => CategoryEnums.GetCategoryTypeItems(CategoryTypeEnum.CreditNoteStatus);
+
+        public static ObservableCollection<Category> OfferStatuses => CategoryEnums.GetCategoryTypeItems(CategoryTypeEnum.OfferStatus);
+
+        public static ObservableCollection<Category> OrderStatuses => CategoryEnums.GetCategoryTypeItems(CategoryTypeEnum.OrderStatus);
+
         /// <summary>
         /// The DocuWare document types, numbered as DocuwareFieldsType.
         /// </summary>
